The light map bias property writes any float to the light, including negative values and NaN. A negative bias pulls the shadow map into the object it should be offset from. Values set through the property grid should never drop below zero.

Today DoINodeSetValue hands the incoming float straight to ChangeLight, which assigns it to light.MapBias. Nothing stands between what the user types in the grid and what the light receives. The class comment says the bias offsets the shadow map from an object, so a value below zero reverses that offset. A NaN typed or pasted into the grid would also be stored as is. The class already implements IBounded, which suggests the property is meant to have a range. The setter itself enforces no limit, though.

I want the limit in one visible place that callers can also use. So I am adding a public constant for the smallest allowed bias, plus a static helper in the static interface next to Create and GetName that brings a value into range. The setter calls that helper before ChangeLight. I am not enforcing it in DoINodeGetValue. Reading should report what the light really holds, so a scene saved with a negative bias still shows its actual value until someone sets a new one. I am also not touching HoldAcceptPropertyDecorator. The clamped value is what goes through the hold/accept cycle, so undo still restores whatever the light held before.

The helper has to treat NaN on purpose. A comparison such as value < MinimumBias is false for NaN, so a plain check would let it through. The helper therefore checks float.IsNaN first and maps NaN to the minimum. Positive infinity is left alone, because no upper limit is defined here. The setter's doc comment has to mention the raising so it stays accurate. Create and GetName keep their results, so the registry still registers the same property under the same name.

Some examples. Setting -0.5 stores -0.5 today and will store 0. Setting 1.5 stores 1.5 both now and afterwards. Setting NaN stores NaN today and will store 0. A test should call ClampBias with -0.5, 0, 1.5 and NaN and expect 0, 0, 1.5 and 0.

@@ -40,6 +40,22 @@
             // This is the lookup name; the label comes from the "LightMapBiasProperty" resource.
             return "Light Map Bias";
         }
+
+        /// <summary>
+        /// The smallest bias that is written to a light.
+        /// </summary>
+        public const float MinimumBias = 0.0f;
+
+        /// <summary>
+        /// Brings a bias value into the range accepted by the property.
+        /// </summary>
+        /// <param name="value">The requested bias.</param>
+        /// <returns>The value itself, or <see cref="MinimumBias"/> when the value 
+        /// is smaller than it or is not a number.</returns>
+        static public float ClampBias(float value)
+        {
+            return (float.IsNaN(value) || value < MinimumBias) ? MinimumBias : value;
+        }
         #endregion
 
         /// <summary>
@@ -61,10 +77,12 @@
 
         /// <summary>
         /// Sets the shadow map bias of the node's light; a node that is no light is left as it is.
+        /// Values below <see cref="MinimumBias"/> or not a number are raised to <see cref="MinimumBias"/>.
         /// </summary>
         protected unsafe override void DoINodeSetValue(INode* node, float value)
         {
-            node->Record.ChangeLight(light => light.MapBias = value);
+            float bias = LightMapBiasProperty.ClampBias(value);
+            node->Record.ChangeLight(light => light.MapBias = bias);
         }
     }
 }
